When monitoring is started more than once for the same variable address, a single stop switches the variable off in the drive, yet the address still counts as monitored. Whoever else asked for it goes on reading without any error, although the variable is disabled, so the panel may show an outdated value.

A variable should stay enabled until every start has been matched by a stop, and only the last stop should disable it. A start that fails because the drive has no matching variable should not leave the address counted as monitored. Exception types and single start/stop behaviour stay as they are.

The monitored state of a variable lives in two places: the private collection of addresses in this class, and the IsEnabled flag on the drive's own variable. StartMonitoringVariable appends the address to a List<byte> and sets the flag to true. StopMonitoringVariable removes one occurrence and sets the flag to false. With one start and one stop the two agree. With two starts and one stop they don't, because the list keeps duplicates while the flag is a plain boolean.

Take address 5 started twice. The list holds 5 and 5, and IsEnabled is true. One stop leaves a single 5 in the list but sets IsEnabled to false. CheckVariableBeingMonitored still finds the address, so reads guarded by it are let through for a variable that has been switched off. What the drive returns as the value of a disabled variable isn't something I can settle from here, but it is probably the last one it had. That is worse than an exception, since nothing tells the reader the number has stopped moving.

This is a plausible situation rather than a theoretical one. VariableCellView asks the drive for the value, the character count and the brush by the address of its variable, so monitoring is used per cell. If two cells ever show the same variable, each would probably start it and later stop it on its own, and the first one to go would switch the other one off. Whether the panel allows that today still has to be checked, but this class accepts the second start without complaint, so it ought to honour it.

The repeated entries in the list are really a count written out longhand, so I make the count explicit: a Dictionary<byte, int> from address to the number of starts that are still open. The key is present exactly while that number is above zero, which lets the monitored check become a ContainsKey call with the same InvalidOperationException and the same text behind it. The dictionary comes from System.Collections.Generic, the namespace the list already needs.

I considered two smaller routes. Ignoring a repeated start, as a set would, makes the two places agree, but the first stop would then disable the variable for everyone and the second stop would throw InvalidOperationException where it passes today. Keeping the list and disabling only when Contains turns false after Remove would give the right result for the main fault. I still prefer the count, because the rule that starts and stops must balance then shows in the data instead of depending on someone noticing that duplicates in a list are deliberate.

With the count, address 5 goes to 1 and then 2 on the two starts. The first stop brings it down to 1 and returns without touching IsEnabled, so the variable stays on and the remaining reader keeps getting live data. The second stop takes the key out and sets IsEnabled to false. A third stop finds no key and throws InvalidOperationException, just as it does at present once both entries are gone. For a single start and a single stop, the flag and the exceptions are what they are now.

There is a related mismatch in the start. The address is added before FindVariableWithAddress runs, and that lookup signals a missing variable by throwing; its own body should be checked, but all five call sites use its result directly, so it evidently isn't expected to return null. If it throws during a start today, the address remains recorded although nothing was enabled. A later stop then gets past the monitored check and fails in the lookup instead. I do the lookup first in both methods, so a failed start records nothing and a following stop reports that the variable isn't being monitored.

I keep the bookkeeping ahead of the flag, though. Setting IsEnabled may make the drive raise a change notification straight away, and a handler that reads the value at that moment has to find the address already counted. The present order allows that, so the new one does the lookup, then the count, then the flag. The stop mirrors it: the count is updated before the variable is disabled.

Some comments need to follow. The summary on the field describes the faulty behaviour as it stands, and the remark about List.Remove in the stop no longer applies. The file header says an address only has to have been passed to StartMonitoringVariable, which was already loose, since a stop ends that; it should say that starts must outnumber stops. The two public methods also deserve summaries, because balancing the calls is now a contract that callers depend on.

A test should start one address twice, stop it once, and assert that IsEnabled is still true and the value can be read. After the second stop it should assert that IsEnabled is false and that both a read and a further stop throw InvalidOperationException. A second case should start again after a full stop and see the variable enabled, which shows that no old count lingers. A third should use two different addresses and confirm that stopping one leaves the other alone.

@@ -5,7 +5,8 @@
  * StateEnableUpdated. Status, speed and control properties read or write the drive's
  * MonitorDriveControl directly, so every read reflects the drive at that moment. Commands and
  * speed writes first require local control. Per-variable reads require the address to exist in
- * Definition and to have been passed to StartMonitoringVariable.
+ * Definition and to be monitored, meaning that StartMonitoringVariable has been called for it
+ * more often than StopMonitoringVariable.
  */
 namespace Elrivia.Monitor
 { 
@@ -238,11 +239,11 @@
 		#region Private members
 		
 		/// <summary>
-		/// Addresses the caller has asked to monitor. List allows duplicates, so starting the same
-		/// address twice stores it twice, and a single StopMonitoringVariable then leaves it listed
-		/// while switching IsEnabled off.
-		/// </summary>
-		private readonly List<byte> monitoredVariableAddresses = new List<byte>();
+		/// Number of StartMonitoringVariable calls per address that no StopMonitoringVariable call
+		/// has matched yet. An address is a key only while its count is above zero, so the presence
+		/// of the key means that the variable is being monitored.
+		/// </summary>
+		private readonly Dictionary<byte, int> monitoringRequestCounts = new Dictionary<byte, int>();
 		
 		private void CheckUnderLocalControl()
 		{
@@ -327,7 +328,7 @@
 
 		private void CheckVariableBeingMonitored(byte address)
 		{
-			if (!monitoredVariableAddresses.Contains(address))
+			if (!monitoringRequestCounts.ContainsKey(address))
 			{
 				throw new InvalidOperationException("The variable with the supplied address is not being monitored.");
 			}
@@ -357,20 +358,45 @@
 		#endregion
 		#endregion
 
+		/// <summary>
+		/// Enables a variable and counts one more request for it. Each call has to be matched by
+		/// one call of StopMonitoringVariable.
+		/// </summary>
+		/// <param name="address">Address of the variable.</param>
+		/// <exception cref="ArgumentOutOfRangeException">If there is no variable with the supplied address.</exception>
 		public void StartMonitoringVariable(byte address)
 		{
 			CheckVariableWithAddressExists(address);
-			monitoredVariableAddresses.Add(address);
-			FindVariableWithAddress(address).IsEnabled = true;
-		}
-
+			// The lookup can throw, so it runs before the request is counted.
+			MonitorVariable variable = FindVariableWithAddress(address);
+			// An address without a key gives 0 here.
+			monitoringRequestCounts.TryGetValue(address, out int requestCount);
+			// Counted before enabling, so a handler that runs meanwhile can already read the value.
+			monitoringRequestCounts[address] = requestCount + 1;
+			variable.IsEnabled = true;
+		}
+
+		/// <summary>
+		/// Takes back one request for a variable. The variable is disabled only when no other
+		/// request for it remains.
+		/// </summary>
+		/// <param name="address">Address of the variable.</param>
+		/// <exception cref="ArgumentOutOfRangeException">If there is no variable with the supplied address.</exception>
+		/// <exception cref="InvalidOperationException">If the variable with the supplied address is not being monitored.</exception>
 		public void StopMonitoringVariable(byte address)
 		{
 			CheckVariableWithAddressExists(address);
 			CheckVariableBeingMonitored(address);
-			// List.Remove drops only the first occurrence of the address.
-			monitoredVariableAddresses.Remove(address);
-			FindVariableWithAddress(address).IsEnabled = false;
+			MonitorVariable variable = FindVariableWithAddress(address);
+			int remainingRequests = monitoringRequestCounts[address] - 1;
+			if (remainingRequests > 0)
+			{
+				// Somebody else still reads this variable, so it stays enabled.
+				monitoringRequestCounts[address] = remainingRequests;
+				return;
+			}
+			monitoringRequestCounts.Remove(address);
+			variable.IsEnabled = false;
 		}
 
 		public string GetVariableValue(byte address)
